A production item row keeps its pack quantity as a short, while the matching figure on ProductionItem is a double. Anyone carrying that figure over has to cast it: 12.7 silently becomes 12, and a count above 32767 turns into a meaningless number without complaint. Rows need a supported way to take a pack count that may hold a fraction, with the caller deciding whether a part pack is dropped, rounded to the nearest whole or counted as a full one. A count that cannot fit should be refused. The existing pack quantity property must keep working exactly as it does.

PackQuantity on this row is a plain accessor over a short field. The comment on that field already admits the awkward part: the same-named figure on ProductionItem is a double, so fractions are lost on the way in, values stop at 32767, and a cast truncates. The class describes the trap and then leaves every caller to deal with it alone.

The cause is the mismatch of types rather than a fault in the accessor. A short setter only ever sees a value that has already been converted, so by the time it runs the fraction is gone and an oversized count has already become something else. No check inside that setter can recover either fact. Whatever helps here has to receive the double itself.

Take 12.7 packs. Today the caller writes a cast to short and the row stores 12, whether or not the part pack matters. Take 40000 packs. In C#'s default unchecked context that cast has no dependable result; it typically wraps to -25536, and the setter stores it without objection. A negative count is legal for a short, so nothing about the stored value says that it is wrong.

I considered widening the field to double, which is what the comparison with ProductionItem suggests. That changes the type of a public property and probably needs a matching change to the stored column, which is far too much for this need. Other code loads these rows through a generic criteria query, and ProductionDetail keeps a list of them, so the shape of the existing properties should stay put. The short remains, and the conversion gets a proper home beside it.

So I add a method, SetPackQuantity, which takes the double and a rounding choice. I prefer a method to a second property because a settable double next to PackQuantity would look like another stored value, and anything that walks the entity's properties might treat it as one. It is virtual like every other public member here, which keeps it consistent if the rows are proxied by the data layer, as the virtual accessors suggest they probably are.

The rounding choice is a required argument with no default. Dropping a part pack, going to the nearest and counting a started pack as a full one are all reasonable in different situations, and the row has no information with which to pick. The three choices become a small enum, PackRounding, nested in the class so that it cannot clash with another type in the namespace. With 12.7, FullPacksOnly stores 12, the same as the cast, while Nearest and CountStartedPacks both store 13. With 12.2 the first two give 12 and only CountStartedPacks gives 13.

Negative counts need a decision, since the field accepts them and a reversal could plausibly use them. I make them mirror the positive ones: -12.7 under FullPacksOnly gives -12, and -12.2 under CountStartedPacks gives -13. That way a count and its reversal cancel out whichever choice is used, provided both sides use the same one. Plain Math.Ceiling would break this by turning -12.2 into -12, so the started-pack case picks ceiling or floor by sign. Nearest uses midpoint rounding away from zero for the same reason, and also because the default banker's rounding would send 12.5 to 12, which surprises people counting packs.

Pack counts that come out of a division carry floating-point noise, and counting started packs is very sensitive to it. A result of 12.0000000001 should be 12 packs, yet a bare ceiling would store 13. The opposite happens when packs are dropped: 11.9999999999 would become 11. I therefore treat a count within 0.000001 of a whole number as that number before looking at the rounding choice. This means FullPacksOnly can differ from a cast for a value that lies just under a whole number, which is intended and confined to the new method.

The range test belongs after rounding, because what matters is whether the stored value fits. 32767.4 is fine when the part pack is dropped and gives 32767, but counting the started pack makes it 32768, which has to be refused. I phrase the condition as a negated in-range test so that NaN, which fails every comparison, is refused too; both infinities fall outside the bounds in the ordinary way. The exception is ArgumentOutOfRangeException, carrying the original count, and it is thrown before the assignment, so the row keeps whatever pack quantity it had.

An undefined PackRounding value, such as a cast integer, also ends in ArgumentOutOfRangeException once a fraction has to be resolved. For a count that is already whole the choice has no effect, so such a value goes unnoticed there. I accept that, since the stored number is right in either case and a separate check would only add noise.

Some comments have to move with the behaviour. The opening comment ends by saying that every accessor only stores or returns its field; that is still true of the accessors, but it now has to mention the one member that does more. The field comment should point to the new route while keeping the warning about a plain cast, and the property gets a short summary saying that it stores the short as given. The file also needs a using for System, for Math and the exception type. The PackQuantity getter and setter bodies stay as they are, so existing assignments behave as before, and moving any caller from a cast to the new method is a separate decision for each place.

Tests should pin 12.2, 12.5 and 12.7 and their negatives under all three choices, then the noisy values on either side of 12. At the limits, 32767 and -32768 must be stored, while 32768, -32769, NaN and both infinities must throw and leave an earlier PackQuantity untouched. The 32767.4 pair is worth its own case, because it proves that the range is judged after rounding rather than before. One last check should assign PackQuantity directly and read it back, to show that the old route is unaffected.

@@ -2,8 +2,11 @@
  * Holds one item row beneath a ProductionDetail, listed in that detail's ProductionItemsArray and
  * pointing back to it through ProductionDetail. The same four quantity fields and the
  * StockPostType byte also appear on ProductionDetail, and nothing here sums these rows into the
- * parent's fields. Every accessor only stores or returns its field.
+ * parent's fields. Every accessor only stores or returns its field; SetPackQuantity alone rounds
+ * and range-checks the count it is given before storing it.
  */
+using System;
+
 namespace TalraVia.Poco
 {
     public class ProductionItems
@@ -31,9 +34,9 @@
         private double reworkquantity;
         private double otherquantity;
         /// <summary>
-        /// A short here, unlike the double PackQuantity on ProductionItem, so fractions are lost
-        /// and values stop at 32767. A cast from a double must be explicit and truncates, so 12.7
-        /// becomes 12.
+        /// A short here, unlike the double PackQuantity on ProductionItem, so it holds no fraction
+        /// and stops at 32767. A plain cast from a double truncates, so 12.7 becomes 12;
+        /// SetPackQuantity takes the double itself and lets the caller choose the rounding.
         /// </summary>
         private short packquantity;
         /// <summary>
@@ -41,6 +44,25 @@
         /// </summary>
         private byte stockposttype;
 
+        /// <summary>
+        /// A count this close to a whole number is taken as that number, so that noise from a
+        /// division neither starts a pack nor drops one.
+        /// </summary>
+        private const double PackTolerance = 0.000001;
+
+        /// <summary>
+        /// What SetPackQuantity does with a part pack. Negative counts mirror positive ones.
+        /// </summary>
+        public enum PackRounding
+        {
+            /// <summary>Drops the part pack: 12.7 gives 12 and -12.7 gives -12.</summary>
+            FullPacksOnly,
+            /// <summary>Goes to the nearest whole pack, halves away from zero: 12.5 gives 13.</summary>
+            Nearest,
+            /// <summary>Counts the part pack as a full one: 12.2 gives 13 and -12.2 gives -13.</summary>
+            CountStartedPacks
+        }
+
         public virtual int Id
         {
             get
@@ -173,6 +195,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the short as given. Use SetPackQuantity for a count that may hold a fraction.
+        /// </summary>
         public virtual short PackQuantity
         {
             get
@@ -185,6 +210,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets PackQuantity from a count that may hold a fraction. Throws, and leaves
+        /// PackQuantity as it was, when the rounded count does not fit a short.
+        /// </summary>
+        public virtual void SetPackQuantity(double packs, PackRounding rounding)
+        {
+            double whole = RoundPacks(packs, rounding);
+            // Negated so that NaN is refused as well.
+            if (!(whole >= short.MinValue && whole <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("packs", packs, "The pack quantity does not fit the range of a short.");
+            }
+            PackQuantity = (short)whole;
+        }
+
         public virtual byte StockPostType
         {
             get
@@ -194,6 +234,26 @@
             set
             {
                 stockposttype = value;
+            }
+        }
+
+        private static double RoundPacks(double packs, PackRounding rounding)
+        {
+            double nearest = Math.Round(packs, MidpointRounding.AwayFromZero);
+            if (Math.Abs(packs - nearest) <= PackTolerance)
+            {
+                return nearest;
+            }
+            switch (rounding)
+            {
+                case PackRounding.FullPacksOnly:
+                    return Math.Truncate(packs);
+                case PackRounding.Nearest:
+                    return nearest;
+                case PackRounding.CountStartedPacks:
+                    return packs > 0 ? Math.Ceiling(packs) : Math.Floor(packs);
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
             }
         }
 
